When a module declares more data groups than actually have usable points, GetDataGroupColsAndRowOneModule reports too many columns or rows: two groups filling the full width can come back as four columns. The result should match the groups really laid out, since extra ones describe positions that do not exist.

GetDataGroupColsAndRowOneModule compares dataGroupSumWidth with PixelCols, then dataGroupSumHeight with PixelRows. When a sum matches, it takes the count for that direction from moduleObject.DataGroup. The two halves of that decision have different sources: the sums come from the groups that were found and measured in recordWidthAndHeight, while the count is a number declared on the module. If a declared group has no usable point, it adds nothing to the sum but is still counted.

Take a module with PixelCols 64, DataGroup 4 and points in only two groups, each 32 wide. The width sum is 64, so the present code returns cols = 4 and rows = 1, although two groups already fill the width. With the number of measured groups it returns cols = 2 and rows = 1. The height branch has the same fault. With PixelCols 64, PixelRows 24, DataGroup 4 and three stacked groups of 64 by 8, the width sum is 192 and the height sum is 24, so rows is 4 today and becomes 3.

I take the count from recordWidthAndHeight, because its entries are exactly what the sums add up. I considered sending modules with a mismatched DataGroup to the ceiling division in the last branch, but that division assumes groups of similar size. Three groups 40, 12 and 12 wide on 64 columns would give 2 columns there, while counting them gives 3. The order of the two comparisons stays, so a module where both sums match is still reported as one row.

When every declared group has points, the measured count equals DataGroup and the result does not change. A single measured group that covers the whole width now gives 1 by 1, even if DataGroup is 2. Tests should pin down both examples, that single-group case, and a module whose declared and measured counts agree. The comments that name DataGroup as the source of the count have to change too.

@@ -2,7 +2,8 @@
  * Works out how the data groups inside one physical module are laid out, as a count of group rows
  * and group columns. It keeps only the points in the module's irregular point table whose X and Y
  * are both non-negative, groups them by DataGroup and measures each group's bounding box. It then
- * compares the summed box widths and heights with the module's pixel size. If neither sum matches,
+ * compares the summed box widths and heights with the module's pixel size. A matching sum gives one
+ * column or one row for each group that was measured. If neither sum matches,
  * it divides the module size by the largest box, rounding up. Both outputs stay at 1 when the
  * input is missing, holds one data group or has no usable points.
  */
@@ -91,21 +92,24 @@
                 }
             }
 
+            // Only groups with usable points are measured and add to the sums, so only those groups
+            // are counted. The module's DataGroup is larger when a declared group has no such point.
+            int measuredGroupCount = recordWidthAndHeight.Count;
+
             // Width is tested before height, so a module whose widths and heights both add up is
-            // reported as one row. Example: two groups 32 wide on a 64-column module give cols =
-            // DataGroup and rows = 1. The column count comes from the module's DataGroup, not from
-            // the number of groups found.
+            // reported as one row. Example: two groups 32 wide on a 64-column module give cols = 2
+            // and rows = 1, even if the module's DataGroup is 4.
             if (dataGroupSumWidth == moduleObject.PixelCols)
             {
                 //总的数据组的宽度和模组的宽度一致
-                cols = moduleObject.DataGroup;
+                cols = measuredGroupCount;
                 rows = 1;
             }
             else if (dataGroupSumHeight == moduleObject.PixelRows)
             {
                 //总的数据组的高度和模组的高度一致
                 cols = 1;
-                rows = moduleObject.DataGroup;
+                rows = measuredGroupCount;
             }
             else
             {
